Coin prizes on the fortune wheel get their icon from the position they hold in the prize list, not from what they are worth. A small prize can show the top coin icon while a large one shows the lowest, two equal prizes can look different, and every fourth slot gives a coin prize the cash icon. Coin prizes should only ever show coin icons, chosen by amount relative to the wheel's other coin prizes: smallest gets COINS1, largest COINS3, equal amounts match. Cash, inventory items, amounts and prize order stay as they are.

The coin branch of generateItemByMoney sets the icon with icons[index%4], where index is the prize's place in the list given to the constructor. The amount is copied into the result right after that, but it plays no part in the choice. The picture on a coin slot therefore says where the slot is, and nothing about what the player can win there.

The list behind that lookup makes it worse. InitPriseIdList puts WFItems.CASH1 first and the three coin icons after it, so any coin prize whose position is divisible by four gets the cash icon. The cash branch uses the same WFItems.CASH1, so a coin prize at position 0, 4 or 8 carries exactly the Id of a real cash prize. On a wheel that mixes both currencies, that is misleading rather than just plain.

Take a wheel whose only coin prizes are 5000 at position 1 and 100 at position 3. Today the 5000 prize gets icons[1], which is COINS1, and the 100 prize gets icons[3], which is COINS3. If the numbering follows the size of the artwork, as it probably does, the picture is the wrong way round. Two prizes of 500 at positions 1 and 2 get COINS1 and COINS2 although they are worth the same.

I want the icon to follow from the amount. The first question is what to compare it with. Fixed thresholds would need numbers that nothing here provides, and they would go stale whenever the prize configuration grows. Comparing a prize with the other coin prizes on the same wheel needs no such numbers, and it answers what a player actually asks when looking at the wheel: which slot is the good one.

The class already declares _coinsMin and _coinsMax, which hints at a linear scale between the smallest and largest coin prize. I decide against that, because prize lists tend to have one jackpot far above the rest. With amounts of 100, 200, 500 and 100000, a linear scale puts the first three at the very bottom and the middle icon is never used. Ranking the amounts spreads the icons however uneven the values are. I leave those two fields alone, since they are not part of this problem.

So the constructor first gathers the different coin amounts in ascending order, and only then converts the prizes. That order matters: the first prize cannot be ranked until the whole list has been read. Each amount is stored once, so that ten slots worth 100 do not push a single 200 prize around in the ranking, and equal prizes always resolve to the same rank and the same icon. Only prizes in the coin currency are gathered; inventory items use the star icon whatever their amount, and letting them in would distort the ranks of the real coin prizes.

The mapping from rank to icon needs some care with integer division. Multiplying the rank by the last icon index and dividing by the last rank does send the smallest amount to the first icon and the largest to the last, but it truncates, so only the very largest amount ever reaches COINS3. With twelve different amounts that would be six, five and one. Adding half the divisor rounds to the nearest icon instead and gives three, six and three. For four different amounts the result is COINS1, COINS2, COINS2 and COINS3.

In the example wheel, 100 has rank 0 and 5000 has rank 1, with a last rank of 1. The 100 prize computes to index 0 and gets COINS1, and the 5000 prize computes to index 2 and gets COINS3, wherever the two sit in the list. The two prizes of 500, if they are the only coin prizes, leave a single amount in the ranking. The last rank is then 0 and cannot be a divisor, so that case returns the first icon directly and both show COINS1.

The cash entry has to leave the icon list, because the list now means coin icons from lowest to highest and its length feeds the calculation. Nothing is lost for cash, whose branch names its icon itself. The order of the remaining entries now carries meaning, so I say that in a comment there. With the position no longer needed, the index parameter of generateItemByMoney goes too; the method is private, so no outside caller can depend on it. The header and the method's summary both describe conversion by position and have to be put right.

I convert the amount to long both when gathering and when looking it up. The same conversion on both sides means the lookup always finds the amount it is asked for, even if the money type holds something other than a long. The result still receives m.Amount untouched. A wheel without coin prizes simply ends up with an empty ranking that is never consulted.

For callers, the constructor still takes the same list; both wheel mediators build theirs with ToList and then ask for elements by index, and they need no change. The one thing they will notice is a different icon on coin slots. A test should pin down that no coin prize ever gets the cash icon, that shuffling the prizes leaves the icon of each amount unchanged, that equal amounts share an icon, that two amounts yield COINS1 and COINS3, and that a single coin amount does not fail. A large inventory amount beside small coin prizes is worth a case too, since it must not shift their icons.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of prizes into wheel item data and hands that data to wheel item mediators. The
- * constructor converts each prize by its position. GetRandomElement wraps an index into the first
+ * constructor converts each prize by its currency and picks coin skins by how an amount ranks
+ * among the coin prizes of the wheel. GetRandomElement wraps an index into the first
  * twelve entries and copies that entry's icon id, index and text into the item.
  */
 using System;
@@ -29,22 +30,26 @@
     int MaxImportantItems;
     long _coinsMin, _coinsMax;
 
+    // The different coin amounts on this wheel, smallest first.
+    List<long> coinAmounts;
+
     public FortuneWheelItemGenerator(List<Money> prizes)
     {
         InitPriseIdList();
+        InitCoinAmounts(prizes);
 
         this.generatedItems = new ItemsPrize[prizes.Count];
 
         for (int i = 0; i < prizes.Count; i ++)
         {
-            generatedItems[i] = generateItemByMoney(prizes[i],i);
+            generatedItems[i] = generateItemByMoney(prizes[i]);
         }
     }
 
     private void InitPriseIdList()
     {
         this.icons = new List<String>();
-        icons.Add(WFItems.CASH1);
+        // Coin skins only, lowest first: getCoinIcon relies on this order.
         icons.Add(WFItems.COINS1);
         icons.Add(WFItems.COINS2);
         icons.Add(WFItems.COINS3);
@@ -54,11 +59,51 @@
 
 
     /// <summary>
-    /// Cash maps to the cash skin. Coins cycle through the icon list by position, so position 5
-    /// uses icons[1], COINS1. Inventory items use the star skin. Other currencies leave Id null and
-    /// Amount zero.
+    /// Collects the coin amounts found on the wheel, each of them once and in ascending order.
+    /// Only the coin currency counts: inventory items use the star skin whatever their amount.
     /// </summary>
-    private ItemsPrize generateItemByMoney(Money m, int index)
+    private void InitCoinAmounts(List<Money> prizes)
+    {
+        this.coinAmounts = new List<long>();
+
+        for (int i = 0; i < prizes.Count; i ++)
+        {
+            if (prizes[i].Currency != CurrencyType.Coin)
+                continue;
+
+            long amount = (long)prizes[i].Amount;
+            if (!coinAmounts.Contains(amount))
+                coinAmounts.Add(amount);
+        }
+
+        coinAmounts.Sort();
+    }
+
+    /// <summary>
+    /// Picks a coin skin by the rank of the amount among the coin amounts of this wheel. The
+    /// smallest amount gets the first icon, the largest the last one, and those between are
+    /// spread over the icons: four amounts use COINS1, COINS2, COINS2 and COINS3. When all coin
+    /// prizes have the same amount, they all get the first icon.
+    /// </summary>
+    private String getCoinIcon(long amount)
+    {
+        int lastRank = coinAmounts.Count - 1;
+        if (lastRank < 1)
+            return icons[0];
+
+        int lastIcon = icons.Count - 1;
+        int rank = coinAmounts.IndexOf(amount);
+
+        // Rounds to the nearest icon, since plain division would leave the last icon to the
+        // largest amount alone.
+        return icons[(rank * lastIcon + lastRank / 2) / lastRank];
+    }
+
+    /// <summary>
+    /// Cash maps to the cash skin. Coins get the skin that getCoinIcon picks for their amount.
+    /// Inventory items use the star skin. Other currencies leave Id null and Amount zero.
+    /// </summary>
+    private ItemsPrize generateItemByMoney(Money m)
     {           
         var res = new ItemsPrize();
 
@@ -70,7 +115,7 @@
                 res.Type = CurrencyType.Cash;
                 break;
             case CurrencyType.Coin:
-                res.Id = icons[index%4];
+                res.Id = getCoinIcon((long)m.Amount);
                 res.Amount = m.Amount;
                 res.Type = CurrencyType.Coin;
                 break;
